The reader extensions only hand back single values. An array under a key has to be walked token by token by the caller, and an unread array of plain values standing before a requested key makes that lookup fail, although the key is there.

FindObject should also fill a List of string, int, long, bool, float or double. A missing key, a non-array or an unsuitable element logs, returns false and gives an empty list; a JSON null gives an empty list and true. Lookups should get past unread arrays that hold no objects. Keys found inside objects in arrays today must still be found.

The need has two halves that belong together. The FindObject overloads end at scalars, the last of them being the double one that delegates to FindNumber, so nothing here turns a JSON array into a list. The key scan does not cope with an array it merely has to get past either. Offering list reading while an unread list still blocks the next lookup would be half a feature.

The second half comes from how FindObjectKey steps over a name that does not match. It calls Read once to reach the value and once more to leave it. That is right for a scalar, where the second Read lands on the next name or on the end of the object. For an array the first Read lands on StartArray and the second lands on the first element, so the scan carries on from inside the array.

What happens there follows from the branch just above: a token with a value that is neither the key nor a PropertyName breaks out of the loop. The summary says the same, that a value which is not a name ends the scan with false. So a number as first element stops the search for a key that may stand right behind the closing bracket.

Take {"Tags":[3,7],"Gold":10} and a request for Gold as an int. Today the scan meets Tags, reads to StartArray, reads to 3, and ends because 3 is an Integer token and no name. The caller gets false and 0. With the array passed over as a unit, the reader goes through 3 and 7, sees the EndArray at the level where the array opened, reads once more and stands on Gold. The caller gets true and 10.

The obvious tool is the reader's own Skip, which would jump over any container. I decide against it because it changes more than is asked. Today an array whose first element is an object leads the scan into that object, and a key in there can match. Callers look up keys such as Id, Star and TryCount on records, and some of them may depend on that descent; this would still have to be checked. So PassArray stops on the first StartObject and lets the scan go on from it, which is where the two plain Reads would bring it for such an array.

Inside PassArray the only delicate point is knowing which EndArray is the right one. Depth on a StartArray equals Depth on its matching EndArray, while an inner array closes at a higher Depth. Remembering the level at entry and requiring the EndArray to be at or above it handles [[1,2],[3]] without a counter. An empty array closes on the first Read and the scan moves to the following token. A string element that happens to spell the requested key cannot be taken for it either, since the whole array is consumed before any comparison resumes.

For the reading half I keep the FindObject name and add overloads with an out List parameter. An out argument must match its parameter type exactly, so a call that passes an int, string or long variable cannot drift to a list overload. Callers already reach names like HeartChargeTimes and Items through FindProperty and probably loop over the tokens themselves; that route is untouched, and they can move over when it suits them.

The six overloads share one private generic method, FindArray. It checks the boxed element against T, because JsonTextReader delivers integers as long and decimals as double. That serves string, bool and long directly. The int version reads longs and converts with Convert.ToInt32, and the float version reads doubles and converts with Convert.ToSingle. I prefer this to a converter delegate per type, which would cost several small helpers for the same result.

Doubles need one extra rule. In [1,2.5] the first element arrives as a long, and a strict type check would refuse it. The comment above FindNumber says that integer and decimal tokens are both accepted for floating-point fields, so FindArray widens a long when T is double. The result is 1.0 and 2.5, and the float list inherits it. The reverse does not hold: 2.5 in an int or long list counts as an unsuitable element, since silently rounding stored numbers would hide a mistake.

Null needs a decision at two levels. A null in place of the array returns true with an empty list, and the reader stays on the null token. A null element adds default(T), so [4,null] read as ints gives 4 and 0, and ["a",null] read as strings gives "a" and a null entry. The list itself is never null, even after a failure, so a caller that ignores the return value can still loop over it safely.

On an unsuitable element I do not hand back the part that was read. A shortened list looks valid and would be saved again as if it were complete. For [1,"x",3] as ints the method breaks at "x", logs the key with the line and position of that element, clears the list and returns false. The message reuses the FindObject wording with the key, the line and the position. Logging happens before the reader moves on, because afterwards the position would point behind the array and say little.

After that the reader should not be stranded inside the array, because the key scan treats a bare value as the end of its search and every later lookup would fail as well. So the failure path reads on until the EndArray of the opening level and one token beyond. It uses the same Depth comparison, which also covers an object or inner array as the offending element. If the key holds a plain scalar instead of an array, there is nothing to leave, and the reader simply stays on that scalar.

Two limits are deliberate. An element beyond the int range makes Convert.ToInt32 throw an OverflowException instead of returning false. And a string that looks like an ISO date is by default turned into a DateTime by JsonTextReader, so it fails the string check in a list; whoever stores dates in a string array has to set DateParseHandling on the reader. Neither should be papered over inside a general list method.

Tests should pin the scan first: Gold after [3,7], after [], after [[1],[2]], and a key inside an object in an array, which must still be found there. For lists they should cover each element type, [1,2.5] as double, the null array and the null element. The failure case matters most: {"A":[1,"x",3],"B":5} must give false and an empty list for A, and then B must still read as 5. The summary of FindObjectKey and the opening comment also need new wording, since both describe only scalars and single tokens.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk a forward-only JsonTextReader to find named properties and read
- * their scalar values, as IAPInfo.Deserialize does. FindProperty stops just past a property name,
+ * their scalar values, as IAPInfo.Deserialize does, or arrays of scalars, which the List overloads
+ * of FindObject return whole. FindProperty stops just past a property name,
  * FindObjectKey scans the current object for a key, and the FindObject overloads read the value
  * after that key and advance beyond it. Because the reader never moves back, keys must be
  * requested in the order they appear. Each failed lookup logs the key with the reader's line and
@@ -8,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -147,6 +149,46 @@
         return FindNumber(self, _find_key, out _result);
     }
 
+    // The List overloads read a whole array of scalars. The list is never null; it is empty when
+    // the lookup fails or the value is a JSON null.
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<string> _result)
+    {
+        return FindArray<string>(self, _find_key, out _result);
+    }
+
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<int> _result)
+    {
+        List<long> _temp;
+        bool _ret = FindArray<long>(self, _find_key, out _temp);
+        // Convert.ToInt32 throws OverflowException for values outside the int range.
+        _result = _temp.ConvertAll<int>(Convert.ToInt32);
+        return _ret;
+    }
+
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<bool> _result)
+    {
+        return FindArray<bool>(self, _find_key, out _result);
+    }
+
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<long> _result)
+    {
+        return FindArray<long>(self, _find_key, out _result);
+    }
+
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<float> _result)
+    {
+        List<double> _temp;
+        bool _ret = FindArray<double>(self, _find_key, out _temp);
+        // Narrowing to float may lose precision.
+        _result = _temp.ConvertAll<float>(Convert.ToSingle);
+        return _ret;
+    }
+
+    public static bool FindObject(this JsonTextReader self, string _find_key, out List<double> _result)
+    {
+        return FindArray<double>(self, _find_key, out _result);
+    }
+
     // Accepts both integer (long) and decimal (double) tokens for floating-point fields.
     static bool FindNumber(JsonTextReader self, string _find_key, out double _result)
     {
@@ -173,7 +215,9 @@
 
     /// <summary>
     /// Returns true with the reader on the matching property name. A non-matching name is skipped
-    /// together with the token after it; a value that is not a name, or an EndObject at or above
+    /// together with the token after it, or with the whole array if that holds no objects; in an
+    /// array with objects the scan goes on from the first one. Any other value that is not a name,
+    /// such as one the reader already stands on at the start, or an EndObject at or above
     /// the starting level after a value, ends the scan with false.
     /// </summary>
     static bool FindObjectKey(JsonTextReader self, string _find_key)
@@ -192,6 +236,14 @@
                     break;
 
                 self.Read();
+                if (self.TokenType == JsonToken.StartArray)
+                {
+                    if (PassArray(self) == true)
+                        continue;
+                    else
+                        break;
+                }
+
                 if (self.Read() == true)
                     continue;
                 else
@@ -226,4 +278,79 @@
 
         return false;
     }
+
+
+    // Moves from a StartArray to the token after its end, or onto the first object inside it, so
+    // that keys of objects in arrays can still be found. Returns false when the input ends.
+    static bool PassArray(JsonTextReader self)
+    {
+        int array_level = self.Depth;
+
+        while (self.Read() == true)
+        {
+            if (self.TokenType == JsonToken.StartObject)
+                return true;
+
+            // Inner arrays close at a deeper level.
+            if (self.TokenType == JsonToken.EndArray && array_level >= self.Depth)
+                return self.Read();
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Reads the array after the key and advances past it. A null element gives default(T). An
+    /// element of another type logs and returns false with an empty list, also past the array.
+    /// </summary>
+    static bool FindArray<T>(JsonTextReader self, string _find_key, out List<T> _result)
+    {
+        bool is_in_array = false;
+        int array_level = 0;
+        _result = new List<T>();
+
+        if (FindObjectKey(self, _find_key) == true && self.Read() == true)
+        {
+            if (self.TokenType == JsonToken.Null)
+                return true;
+
+            is_in_array = (self.TokenType == JsonToken.StartArray);
+            array_level = self.Depth;
+
+            while (is_in_array == true && self.Read() == true)
+            {
+                if (self.TokenType == JsonToken.EndArray)
+                {
+                    self.Read();
+                    return true;
+                }
+
+                object _val = self.Value;
+                // An integer token such as 3 is a valid element of a floating-point array.
+                if (typeof(T) == typeof(double) && _val is long)
+                    _val = Convert.ToDouble(_val);
+
+                if (_val is T)
+                    _result.Add((T)_val);
+                else if (self.TokenType == JsonToken.Null)
+                    _result.Add(default(T));
+                else
+                    break;
+            }
+        }
+
+        Debug.LogError(string.Format("FindObject() - Not Found key : {0} / {1} Line, {2} Position", _find_key, self.LineNumber, self.LinePosition));
+        _result.Clear();
+
+        // Leave the array after a bad element, so that later keys can still be read.
+        while (is_in_array == true)
+        {
+            is_in_array = (self.TokenType != JsonToken.EndArray) || (self.Depth > array_level);
+            if (self.Read() == false)
+                break;
+        }
+
+        return false;
+    }
 }
